An aggregated position can show values that do not belong together. When one of its source positions is updated, volume, size and entry price move, but profits, estimated close price and pips keep their old values until the next recalculation. When positions are added or removed, or aggregated mode is switched, Updated is raised before the profit side has caught up, so handlers read new volume beside old profit.

Every value should agree with the source positions by the time Updated or Recalculated is raised. A source position update should therefore raise Recalculated too, after Updated, and refresh the close price direction as well. Behaviour with aggregated mode off stays as it is.

The aggregate has two calculation passes. UpdateValues sums volume, margin, swap, commissions and size and derives EntryPrice; InternalRecalculateValues sums the profits and derives the estimated close price, its direction and Pips. The second depends on the first, because it divides by Size and measures pips from EntryPrice. Each pass raises its own event as its last step, and that is where the trouble starts.

The clearest gap is in OnPositionUpdated. When a source position changes, it runs UpdateValues and nothing else, and the comment there says outright that profits and the close price are not recomputed on this path. So EntryPrice and Size describe the position as it is now, while Pips, GrossProfit, NetProfit and EstimatedClosePrice describe it as it was at the last recalculation.

Take a buy aggregate with volumes 1000 at 1.1000 and 3000 at 1.2000, both with an estimated close price of 1.2500. EntryPrice is 4700 / 4000 = 1.175, and with a pip size of 0.0001 the pips service presumably gives 750. Now the second position is reduced to 1000. Under the present lines EntryPrice becomes 2300 / 2000 = 1.15, yet Pips stays at 750, although the distance from 1.15 to 1.25 is 1000 pips. With the new lines the same update recomputes Pips from the new EntryPrice, so the three figures fit together at once.

The second gap is about timing. Adding, removing and switching the mode do run both passes, but Updated is raised at the end of the first one. Suppose the aggregate holds one position with volume 1000 and gross profit 50, and one with volume 3000 and gross profit 150 is added. A handler of Updated reads Volume 4000 and GrossProfit 50 today, and only the later Recalculated finds 200. Under the new lines both events find 4000 and 200.

The smallest remedy would be to call InternalRecalculateValues from OnPositionUpdated. That closes the first gap and leaves the second, since Updated would still fire between the passes. Swapping the passes is no answer either, because the profit pass needs the fresh Size and EntryPrice. What I need is to separate computing values from announcing them: compute everything, assign everything, then raise the events.

I therefore make one method, RefreshAllValues, responsible for a full refresh, and have the constructor, Add, the removal path, the mode switch and the position update all call it. It walks the source positions once and feeds two small private accumulators, PositionTotals and ProfitTotals. Then it applies the position totals, applies the profit totals, and raises Updated followed by Recalculated. That relative order is the one the add, remove and mode paths have now, so a handler relying on it keeps working.

Two accumulators rather than one, because a recalculation batch should still touch only the profit side. InternalRecalculateValues keeps that role: it fills just a ProfitTotals, applies it and raises Recalculated, without Updated. Sharing ProfitTotals and ApplyProfitTotals between the two routes means the profit rules exist in one place and cannot drift apart. The accumulators stay private nested classes, since nobody outside needs them.

The null rules have to survive the move exactly. Both price sums and the net profit are nullable and start at zero, so a single unknown EntryPrice, EstimatedClosePrice or NetProfit turns the respective total into null, whereas a missing GrossProfit counts as zero. I carry the nullable properties over with the same starting value. Both averages also share the rule that a zero total weight gives null instead of a division by zero, so that rule moves into one helper, CalculateWeightedAverage. Rounding stays on the entry price only, as it is today.

An emptied aggregate is the next edge. With no sources, no Include call happens, so the accumulated Size is null and the fallback from lot size produces a zero-volume size, OpenTime falls back to its default, and both averages are null. Gross and net profit come out as zero. Those are the results the present lines give for the same case, and the removal notifications still follow after the totals are in place.

With aggregated mode off, the present code resets Commissions and Size before it checks the mode, returns early, and the profit pass returns early too. I put the reset inside the disabled branch, where its purpose is easier to read. The outcome is the same: those two read zero, everything else keeps its last state and neither event fires. When the mode is on, the temporary zeroing disappears, which is harmless because both properties are overwritten anyway.

Callers will notice one thing beyond better timing: a source position update now raises Recalculated as well as Updated. I want that, because the profit values really do change there, and a view that redraws profit on Recalculated would otherwise miss it. It also means EstimatedClosePriceDirection is evaluated on such an update, comparing the previous close price with the new one. If an update leaves the price where it was, the direction becomes whatever the trend calculator returns for two equal prices; adding a position already behaves that way, so I accept the same rule here rather than invent a special one.

One assumption still has to be checked: that a position's Profits and EstimatedClosePrice are usable when the repository announces its update. They probably are, because the add path already reads them straight after positions arrive. If the profits on the position itself lag for a moment, the next batch corrects them as it does now, and pips at least already use the new entry price.

The public surface does not move. The constructor keeps its parameters, so the factory that builds the aggregate compiles as before, and view models that read the symbol name through it are unaffected. The comments that describe two separate passes, in the file header, the constructor, Add, the update handler and the mode handler, would become false, so they are rewritten, and the documentation of both events now states what a handler can rely on.

Tests should pin down the guarantee rather than the structure. One updates a source position and checks that EntryPrice, Pips and GrossProfit all follow and that Updated then Recalculated fire once each. Another captures Volume and GrossProfit inside an Updated handler during Add and expects 4000 and 200 from the example above. Further cases should cover a null net profit, removal of the last source, a recalculation batch that raises only Recalculated, and an update with the mode off that raises nothing and leaves the old profits alone.

@@ -1,9 +1,10 @@
 /*
  * Combines several positions of one symbol and side into a single aggregate whose totals are
- * recomputed as the underlying positions change. UpdateValues sums volume, margin, swap,
- * commissions and size, and derives a volume-weighted entry price. InternalRecalculateValues then
- * sums profits and derives a size-weighted estimated close price, its direction and pips, using
- * the Size and EntryPrice just set. The aggregate listens to repository updates, recalculation
+ * recomputed as the underlying positions change. RefreshAllValues sums volume, margin, swap,
+ * commissions, size and profits in one walk. It derives a volume-weighted entry price first, then a
+ * size-weighted estimated close price, its direction and pips, and raises its events only when all
+ * of them are set. InternalRecalculateValues refreshes the profit side alone after a
+ * recalculation batch. The aggregate listens to repository updates, recalculation
  * batches and the aggregated-mode switch, and while that mode is off it skips nearly all
  * calculation. Dispose detaches those listeners.
  */
@@ -67,10 +68,7 @@
       _sourcePositions = repositoryItemsCollectionFactory.Create<IPosition>();
       _sourcePositions.AddRange(positions);
 
-      // UpdateValues has to run first, because InternalRecalculateValues divides by the Size it
-      // sets and uses its EntryPrice.
-      UpdateValues();
-      InternalRecalculateValues();
+      RefreshAllValues();
     }
 
     public TrendDirection EstimatedClosePriceDirection { get; private set; }
@@ -104,12 +102,13 @@
     public ProfitSign NetProfitSign { get; private set; }
 
     /// <summary>
-    /// Ocurrs when the source positions changed.
+    /// Occurs when the source positions changed. All values, profits and close price included,
+    /// already match the source positions at this point.
     /// </summary>
     public event Action Updated;
 
     /// <summary>
-    /// Occurs when the source positions were recalculated.
+    /// Occurs when the source positions were recalculated, and also right after every Updated.
     /// </summary>
     public event Action Recalculated;
 
@@ -143,10 +142,9 @@
 
       _sourcePositions.AddRange(positions);
 
-      UpdateValues();
-      InternalRecalculateValues();
-
-      // This is raised after both calculation passes, so handlers already read the new totals.
+      RefreshAllValues();
+
+      // This is raised after the full refresh, so handlers already read the new totals.
       SourcePositionsAdded.Raise(this, positions);
     }
 
@@ -205,22 +203,20 @@
         _logger.Info("[XT-10426] OnPositionUpdated _sourcePositions = null");
       }
 
-      // An update to a source position refreshes only the summed values from UpdateValues. Profits
-      // and the close price are not recomputed on this path.
+      // A changed volume or entry price also moves the close price average and the pips, so an
+      // update to a source position refreshes the profit side together with the sums.
       if (_sourcePositions.Contains(args.Position))
       {
-        UpdateValues();
-      }
-    }
-
-    /// <summary>
-    /// The flag argument is not used. Both passes rerun, and each pass reads the provider's current
-    /// state itself.
+        RefreshAllValues();
+      }
+    }
+
+    /// <summary>
+    /// The flag argument is not used. The full refresh reads the provider's current state itself.
     /// </summary>
     private void OnAggregatedPositionStateChanged(bool isAggregatedModeEnabled)
     {
-      UpdateValues();
-      InternalRecalculateValues();
+      RefreshAllValues();
     }
 
     private void RemovePositionsInternal(params IPosition[] positions)
@@ -231,8 +227,7 @@
       }
 
       _sourcePositions.RemoveRange(positions);
-      UpdateValues();
-      InternalRecalculateValues();
+      RefreshAllValues();
 
       // Removed is raised before BecameEmpty, and both are raised after the totals are recomputed,
       // so listeners of an emptied aggregate see a zero size.
@@ -244,84 +239,58 @@
       }
     }
 
-    private void UpdateValues()
-    {
-      // Commissions and Size are reset even when aggregated mode is off. In that mode they read
-      // zero, the other totals keep their last values, and Updated is not raised.
-      Commissions = new Commissions(0, 0, 0, null);
-      Size = Size.FromVolume(0, 1);
-
+    /// <summary>
+    /// Brings every value in line with the source positions and only then raises Updated and
+    /// Recalculated, so a handler of either event never reads new sums next to old profits.
+    /// </summary>
+    private void RefreshAllValues()
+    {
       if (!_aggregatedPositionStateProvider.IsAggregatedModeEnabled)
       {
+        // With aggregated mode off, Commissions and Size read zero, the other values keep their
+        // last state, and neither event is raised.
+        Commissions = new Commissions(0, 0, 0, null);
+        Size = Size.FromVolume(0, 1);
         return;
       }
 
-      decimal volume = 0;
-      decimal usedMargin = 0;
-      decimal swap = 0;
-      DateTime? openTime = null;
-      DateTime? utcLastUpdateTime = null;
-      decimal brokerCommission = 0;
-      decimal partnerCommission = 0;
-      decimal copyTradingCommission = 0;
-      // Because the sum is nullable, a single position with a null EntryPrice makes the whole sum
-      // null through lifted arithmetic. The average then handed to RoundPrice is null as well.
-      decimal? weightedEntryPriceSum = 0;
-      Size size = null;
+      var positionTotals = new PositionTotals();
+      var profitTotals = new ProfitTotals();
 
       foreach (IPosition position in _sourcePositions)
       {
-        volume += position.Volume;
-        usedMargin += position.UsedMargin;
-        swap += position.Swap;
-        brokerCommission += position.Commissions.BrokerCommission;
-        partnerCommission += position.Commissions.PartnerCommission;
-        copyTradingCommission += position.Commissions.CopyTradingCommission;
-        weightedEntryPriceSum += position.EntryPrice * position.Volume;
-
-        // The size starts from the first position's Size and adds the rest with Size's + operator,
-        // rather than rebuilding it from volume.
-        if (size == null)
-        {
-          size = position.Size;
-        }
-        else
-        {
-          size += position.Size;
-        }
-
-        // OpenTime ends as the earliest open time among the sources, and LastUpdateDateTime as the
-        // latest update time.
-        if (openTime == null || position.OpenTime < openTime)
-        {
-          openTime = position.OpenTime;
-        }
-
-        if (utcLastUpdateTime == null || position.UtcLastUpdateTime > utcLastUpdateTime)
-        {
-          utcLastUpdateTime = position.UtcLastUpdateTime;
-        }
-      }
-
-      Volume = volume;
-      UsedMargin = usedMargin;
-      Quantity = volume.ToQuantity(Symbol);
-      Swap = swap;
+        positionTotals.Include(position);
+        profitTotals.Include(position);
+      }
+
+      // The position totals go first, because ApplyProfitTotals divides by the Size and uses the
+      // EntryPrice they set.
+      ApplyPositionTotals(positionTotals);
+      ApplyProfitTotals(profitTotals);
+
+      Updated.Raise();
+      Recalculated.Raise();
+    }
+
+    /// <summary>
+    /// Sets the summed values and the entry price. It raises no event.
+    /// </summary>
+    private void ApplyPositionTotals(PositionTotals totals)
+    {
+      Volume = totals.Volume;
+      UsedMargin = totals.UsedMargin;
+      Quantity = totals.Volume.ToQuantity(Symbol);
+      Swap = totals.Swap;
       // With no source positions, OpenTime falls back to DateTime's default value.
-      OpenTime = openTime ?? default(DateTime);
-      LastUpdateDateTime = utcLastUpdateTime;
-      Commissions = new Commissions(brokerCommission, partnerCommission, copyTradingCommission, null);
+      OpenTime = totals.OpenTime ?? default(DateTime);
+      LastUpdateDateTime = totals.UtcLastUpdateTime;
+      Commissions = totals.CreateCommissions();
       // Take volumes 1000 at 1.1000 and 3000 at 1.2000. The weighted sum is 1100 + 3600 = 4700,
-      // giving 4700 / 4000 = 1.175 before rounding. A zero total volume yields null instead of
-      // dividing by zero.
-      decimal? entryPriceWithDecimalWeightedAverageRule = volume == 0 ? (decimal?)null : weightedEntryPriceSum / volume;
-
-      EntryPrice = Symbol.DigitsInfo.RoundPrice(entryPriceWithDecimalWeightedAverageRule);
+      // giving 4700 / 4000 = 1.175 before rounding.
+      EntryPrice = Symbol.DigitsInfo.RoundPrice(CalculateWeightedAverage(totals.WeightedEntryPriceSum, totals.Volume));
       // The lot-size fallback applies only when there are no source positions, and it produces a
       // zero-volume size.
-      Size = size ?? Size.FromVolume(volume, Symbol.LotSize);
-
-      Updated.Raise();
+      Size = totals.Size ?? Size.FromVolume(totals.Volume, Symbol.LotSize);
     }
 
     private void InternalRecalculateValues()
@@ -331,30 +300,33 @@
         return;
       }
 
-      decimal grossProfit = 0;
-      // Net profit stays nullable, so one null NetProfit makes the aggregate NetProfit null. A
-      // missing GrossProfit, by contrast, counts as zero.
-      decimal? netProfit = 0;
-      decimal? weightedEstimatedClosePriceSum = 0;
+      var profitTotals = new ProfitTotals();
 
       foreach (IPosition position in _sourcePositions)
       {
-        grossProfit += position.Profits.GrossProfit.GetValueOrDefault();
-        netProfit += position.Profits.NetProfit;
-        // Each close price is weighted by Size.Value and the sum is divided by the aggregate Size
-        // from UpdateValues. For example, sizes 1 and 3 at 1.10 and 1.20 give (1.10 + 3.60) / 4 =
-        // 1.175. A zero total size yields null.
-        weightedEstimatedClosePriceSum += position.EstimatedClosePrice * position.Size.Value;
-      }
-
-      decimal dividend = Size.Value;
+        profitTotals.Include(position);
+      }
+
+      ApplyProfitTotals(profitTotals);
+
+      Recalculated.Raise();
+    }
+
+    /// <summary>
+    /// Sets the profits, the estimated close price, its direction and the pips, using the current
+    /// Size and EntryPrice. It raises no event.
+    /// </summary>
+    private void ApplyProfitTotals(ProfitTotals totals)
+    {
+      // The weighted sum is divided by the aggregate Size. For example, sizes 1 and 3 at 1.10 and
+      // 1.20 give (1.10 + 3.60) / 4 = 1.175.
       decimal? estimatedClosePriceUsingDecimalWeightedAverageRule
-        = dividend == 0 ? (decimal?)null : weightedEstimatedClosePriceSum / dividend;
-
-      GrossProfit = grossProfit;
-      NetProfit = netProfit;
-      GrossProfitSign = grossProfit.ToProfitSign();
-      NetProfitSign = netProfit.ToProfitSign();
+        = CalculateWeightedAverage(totals.WeightedEstimatedClosePriceSum, Size.Value);
+
+      GrossProfit = totals.GrossProfit;
+      NetProfit = totals.NetProfit;
+      GrossProfitSign = totals.GrossProfit.ToProfitSign();
+      NetProfitSign = totals.NetProfit.ToProfitSign();
 
       // The direction compares the previous EstimatedClosePrice with the new one, so
       // EstimatedClosePrice must be assigned only after this step. On the first run, a buy
@@ -371,8 +343,15 @@
       Pips = estimatedClosePriceUsingDecimalWeightedAverageRule != null && EntryPrice != null
         ? _pipsCalculationService.CalculateProfitInPips(TradeSide, EntryPrice.Value, estimatedClosePriceUsingDecimalWeightedAverageRule.Value, Symbol.DigitsInfo.PipSize)
         : (decimal?)null;
-
-      Recalculated.Raise();
+    }
+
+    /// <summary>
+    /// Divides a weighted sum by its total weight. A zero weight yields null instead of dividing by
+    /// zero, and an unknown sum stays null.
+    /// </summary>
+    private static decimal? CalculateWeightedAverage(decimal? weightedSum, decimal totalWeight)
+    {
+      return totalWeight == 0 ? (decimal?)null : weightedSum / totalWeight;
     }
 
     /// <summary>
@@ -385,5 +364,84 @@
       _positionRepository.PositionUpdatedEvent.RemoveListener(_positionUpdatedEventListener);
       _aggregatedPositionStateProvider.Changed -= OnAggregatedPositionStateChanged;
     }
+
+    /// <summary>
+    /// Running sums of the source positions' own data: volume, costs, size, entry price and times.
+    /// </summary>
+    private sealed class PositionTotals
+    {
+      private decimal _brokerCommission;
+      private decimal _copyTradingCommission;
+      private decimal _partnerCommission;
+
+      public decimal Volume { get; private set; }
+      public decimal UsedMargin { get; private set; }
+      public decimal Swap { get; private set; }
+      public DateTime? OpenTime { get; private set; }
+      public DateTime? UtcLastUpdateTime { get; private set; }
+
+      /// <summary>
+      /// Because the sum is nullable, a single position with a null EntryPrice makes it null.
+      /// </summary>
+      public decimal? WeightedEntryPriceSum { get; private set; } = 0;
+
+      /// <summary>
+      /// This is null until the first position is included.
+      /// </summary>
+      public Size Size { get; private set; }
+
+      public void Include(IPosition position)
+      {
+        Volume += position.Volume;
+        UsedMargin += position.UsedMargin;
+        Swap += position.Swap;
+        _brokerCommission += position.Commissions.BrokerCommission;
+        _partnerCommission += position.Commissions.PartnerCommission;
+        _copyTradingCommission += position.Commissions.CopyTradingCommission;
+        WeightedEntryPriceSum += position.EntryPrice * position.Volume;
+
+        // The size starts from the first position's Size and adds the rest with Size's + operator,
+        // rather than rebuilding it from volume.
+        Size = Size == null ? position.Size : Size + position.Size;
+
+        // The earliest open time and the latest update time win.
+        if (OpenTime == null || position.OpenTime < OpenTime)
+        {
+          OpenTime = position.OpenTime;
+        }
+
+        if (UtcLastUpdateTime == null || position.UtcLastUpdateTime > UtcLastUpdateTime)
+        {
+          UtcLastUpdateTime = position.UtcLastUpdateTime;
+        }
+      }
+
+      public Commissions CreateCommissions()
+      {
+        return new Commissions(_brokerCommission, _partnerCommission, _copyTradingCommission, null);
+      }
+    }
+
+    /// <summary>
+    /// Running sums of the values that move with the market: profits and close price.
+    /// </summary>
+    private sealed class ProfitTotals
+    {
+      public decimal GrossProfit { get; private set; }
+
+      /// <summary>
+      /// One null NetProfit makes this sum null. A missing GrossProfit, by contrast, counts as zero.
+      /// </summary>
+      public decimal? NetProfit { get; private set; } = 0;
+
+      public decimal? WeightedEstimatedClosePriceSum { get; private set; } = 0;
+
+      public void Include(IPosition position)
+      {
+        GrossProfit += position.Profits.GrossProfit.GetValueOrDefault();
+        NetProfit += position.Profits.NetProfit;
+        WeightedEstimatedClosePriceSum += position.EstimatedClosePrice * position.Size.Value;
+      }
+    }
   }
 }
